Let grammar authors settle ties between competing rules that have equal priority and that associativity cannot order. Today the handler answers UNKNOWN in those cases, and the author's only remedy is to change a priority number, which also changes how that rule ranks against every other rule. A rule should be able to carry a "prefer" or "avoid" property, written like the associativity flags. A preferred rule beats an unmarked one, and an unmarked one beats an avoided one. The properties count only when nothing earlier decides, and grammars that use neither keep their present results.

The handler works through a chain of criteria. The header comment says that a rule with priority "3" beats one with none, that ties go to DeepPriorityAmbiguitiesHandler, and that associativity comes after that. When associativity has nothing to say, the answer is UNKNOWN and the parser's next handler gets its turn. That is a sensible default, but the author of the grammar has no say at the point where the chain runs out.

There are several ways to arrive there. If the two rules differ in left_associative, the code returns UNKNOWN at once, and it does the same if they differ in right_associative. If both rules agree but have neither flag, or both flags, the exclusive-or is false and control falls to the last return, which is UNKNOWN as well. The same happens when exactly one flag is set but ret is 0 because end0 is equal on both edges. These are ordinary situations: two rules of equal priority that are not operators at all will normally have no associativity flags.

The only lever left is the priority number, and it is too blunt. Raising one rule from no priority to "1" so that it wins a single tie also makes it beat every other rule without a priority, wherever the two compete. Probably it affects the deep comparison too, since that handler is named for priorities. What is wanted is a weak statement, heard only when the stronger ones are silent.

I therefore want a final criterion based on two boolean rule properties, "prefer" and "avoid". I need both because they serve different grammars. With prefer alone, an author who wants one catch-all rule to lose against five others would have to mark all five; with avoid, marking the one is enough. getBooleanAttribute already reads the associativity flags and treats a missing property as false, so the new properties follow the same spelling and the same default without any parsing of their own.

The simplest model is a rank per rule: 1 for prefer, -1 for avoid, 0 for neither. The higher rank wins, and equal ranks give UNKNOWN. A rule with both flags contradicts itself, and I give it 0, as if it had neither. That matches how the associativity part treats a rule pair with both flags set: the contradiction decides nothing and raises no error. A numeric preference property would also work, but it would be a second priority scale next to the first, and authors would have to keep the two apart. Two flags say less and are harder to misuse.

Where the criterion sits matters more than how it is computed. It has to come after associativity, so that a marked rule never overturns an answer the handler gives today. It also has to cover all the ways of running out, not just the last return. If I handled only the final return, a pair in which one rule is left_associative and the other is not would still leave through the early return, and the author's prefer would be ignored without any hint why. So both mismatch returns and the final return need to consult the same comparison. A separate handler placed after this one is another option, but it would need registering wherever the parser's handlers are set up, and its position relative to the others would then become part of the contract. Keeping it here makes the order explicit in one place.

Take two edges whose rules have equal priority, where the deep comparison is UNKNOWN and neither rule has an associativity flag. Rule r0 carries prefer "true" and r1 carries nothing. Under the present lines both flag comparisons match, the exclusive-or of false and false is false, and the result is UNKNOWN. Under the new lines the ranks are 1 and 0, so the result is GREATER. With the edges swapped the ranks are 0 and 1 and the result is LOWER, so the answer does not depend on the order in which the edges arrive.

For the other side, let both rules be left_associative, with e0.end0 = 4 and e1.end0 = 2, and let r0 carry avoid "true". Then ret is 2 and the result is GREATER both before and after, because associativity decides first. If both end0 values are 4, ret is 0; the present answer is UNKNOWN, and the new one is LOWER, from ranks -1 and 0. Two edges built from the same rule always have equal ranks, so they stay UNKNOWN.

A grammar that uses neither property has rank 0 everywhere, and every path that returns UNKNOWN today still does. The one compatibility question is whether an existing grammar already uses a property called prefer or avoid for something else; that still has to be checked. When the new criterion does decide, the handler gives a definite answer where it used to give UNKNOWN, so a later handler probably no longer gets to judge that pair. That is the intended effect for a marked rule. The comment saying that equal ends stay UNKNOWN stops being true and has to change, and so does the header's account of the final cases.

Tests should pin down prefer against unmarked, unmarked against avoid and prefer against avoid, each in both edge orders. They should also cover a rule with both flags against an unmarked one, which stays UNKNOWN, and a mismatch in each associativity flag with one rule preferred, since those are the early exits that are easiest to miss. Last, a case where associativity decides against a preferred rule should confirm that the flags never outrank it.

@@ -3,8 +3,10 @@
  * absent, so e0 from a rule with priority "3" beats e1 with none and yields GREATER. Ties go to
  * DeepPriorityAmbiguitiesHandler, and if that cannot decide, to associativity. Both rules must
  * share the same left_associative and right_associative flags, exactly one flag must be set, and
- * then the end0 values of the two edges decide. Every other case returns UNKNOWN so the parser's
- * next handler can try.
+ * then the end0 values of the two edges decide. Where associativity settles nothing, the rules'
+ * "prefer" and "avoid" flags are compared: a rule with prefer beats one with neither flag, which
+ * beats a rule with avoid, and a rule with both flags counts as having neither. Every other case
+ * returns UNKNOWN so the parser's next handler can try.
  */
 using System;
 using Hash = com.belrabex.std.Hash;
@@ -14,6 +16,10 @@
 namespace com.belrabex.chartparsing
 {
 	/// <summary> Priority disambiguation handler
+	/// 
+	/// The criteria are tried in this order, and the first that decides wins:
+	/// the rules' own priorities, the deep priorities, associativity, and
+	/// the prefer and avoid flags.
 	/// 
 	/// </summary>
 	public class PriorityAmbiguitiesHandler:AmbiguitiesHandler
@@ -50,13 +56,13 @@
 					ret = e0.end0 - e1.end0;
 					left_associative = PriorityAmbiguitiesHandler.getBooleanAttribute(r0, "left_associative");
 					if (PriorityAmbiguitiesHandler.getBooleanAttribute(r1, "left_associative") != left_associative)
-						return Constants.UNKNOWN;
+						return PriorityAmbiguitiesHandler.compareByPreference(r0, r1);
 					right_associative = PriorityAmbiguitiesHandler.getBooleanAttribute(r0, "right_associative");
 					if (PriorityAmbiguitiesHandler.getBooleanAttribute(r1, "right_associative") != right_associative)
-						return Constants.UNKNOWN;
+						return PriorityAmbiguitiesHandler.compareByPreference(r0, r1);
 					// With left associativity the edge with the larger end0 wins: e0.end0 = 4
 					// against e1.end0 = 2 gives ret = 2 and GREATER. Right associativity reverses
-					// this, and equal ends stay UNKNOWN.
+					// this, and equal ends are left to the prefer and avoid flags.
 					if (left_associative ^ right_associative)
 					{
 						if (ret < 0)
@@ -68,9 +74,26 @@
 							return left_associative?Constants.GREATER:Constants.LOWER;
 						}
 					}
-					return Constants.UNKNOWN;
+					// No flag, both flags or equal ends: associativity has no say.
+					return PriorityAmbiguitiesHandler.compareByPreference(r0, r1);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Last criterion, for edges that neither priority nor associativity can order.
+		/// The rule with the higher preference rank wins, equal ranks stay UNKNOWN.
+		/// </summary>
+		static int compareByPreference(Rule r0, Rule r1)
+		{
+			int rank0 = PriorityAmbiguitiesHandler.getPreferenceRank(r0);
+			int rank1 = PriorityAmbiguitiesHandler.getPreferenceRank(r1);
+			if (rank0 < rank1)
+				return Constants.LOWER;
+			else if (rank0 > rank1)
+				return Constants.GREATER;
+			else
+				return Constants.UNKNOWN;
 		}
 		
 		/// <summary>
@@ -85,5 +108,18 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// 1 for a rule marked prefer, -1 for one marked avoid, 0 for a rule with neither
+		/// flag. A rule with both flags contradicts itself and counts as 0 too.
+		/// </summary>
+		static int getPreferenceRank(Rule r)
+		{
+			Boolean prefer = PriorityAmbiguitiesHandler.getBooleanAttribute(r, "prefer");
+			Boolean avoid = PriorityAmbiguitiesHandler.getBooleanAttribute(r, "avoid");
+			if (prefer == avoid)
+				return 0;
+			return prefer?1:-1;
+		}
 	}
 }
